The distance dialog only answers how far apart points A and B are. Anyone planning a leg also needs the direction to fly and where the halfway point lies, and today must work these out elsewhere. Show the true course from A to B, the course from B to A and the midpoint coordinates below the distances, updated together with them, with the dialog grown to fit. Where a course or midpoint has no meaning, leave it blank. When results are blanked, every one must go, including the Thomas distance, which currently keeps its old value.

The dialog takes two coordinates and fills a set of read-only boxes with distances: UTM, Andoyer, Thomas, Vincenty and so on. All of them answer the same question in slightly different ways. Nothing tells the user which way B lies from A, although both points are already parsed as `a` and `b` at that moment. The need is therefore a gap in what the dialog reports; the input side already has everything required.

I want three more facts: the true course at A towards B, the true course at B towards A, and the midpoint. The return course deserves its own value because it is generally not the outbound course plus 180 degrees. Meridians converge, so on an east-west leg at high latitude the two differ visibly from a straight reversal. A user who adds 180 by hand gets a wrong number, and that is the reason to show both.

The simplest place to hook in is right after the Vincenty box is filled, inside the same `try`. The new results then come from exactly the same parsed points as the distances and follow every recalculation. The arithmetic uses only `Math`, so it adds no realistic new way to end up in `catch (Exception)`. It comes last, so the existing distance calls still run in the same order with the same arguments.

For the method I choose the great circle on a sphere. An ellipsoidal solution would be closer to the Vincenty figure, but `GeoUtil` is only used here for parsing and distances, and I do not want to rest on an azimuth function that may not exist there. At one decimal of a degree the spherical course is good enough for planning. The dialog should be honest about the model, though, so a short line above the new boxes says that course and midpoint are taken along the great circle on a spherical earth.

The course formula needs the longitude difference only through its sine and cosine, so the antimeridian takes care of itself. From longitude 179 to -179 on the equator the difference is -358 degrees, whose sine is that of 2 degrees, and the course is 90.0. The midpoint is found by adding the two unit vectors and converting the sum back to latitude and longitude. Averaging the longitudes would give 0 for that pair, on the wrong side of the globe; the vector sum gives 180.

Some inputs have no course. If A and B coincide, both terms handed to `Math.Atan2` are zero or rounding noise, and it would still return a number, so the user would read a northerly heading that means nothing. Exactly opposite points have the same problem, since every direction leads there. The length of the two terms is the sine of the angle between the points, so one threshold covers both cases. I set it at 1e-12, far below the step of the eighth decimal of a degree, which is about 1.7e-10 radians, and well above double rounding noise.

The midpoint behaves differently. For coincident points it is simply that point, and showing it is right. For opposite points the vectors cancel and no single midpoint exists, so those two boxes stay blank. A midpoint on a pole still gets its latitude of 90; the longitude shown there is arbitrary, and I accept that because any longitude describes the pole.

Formatting has one trap. A course of 359.97 printed with one decimal would read 360.0, while a course of exactly north reads 0.0. I round to one decimal first and then take the remainder by 360, so north always appears as 0.0. The midpoint uses eight decimals, the format `0.00000000`, which is plenty for feeding it back in as a coordinate.

The test program calls `SetCoordinates( 0, 0, 0, 1 )`, which makes a good first example. With the present lines, the user sees a distance of one degree along the equator and nothing more. With the new lines, the distances are the same and the dialog also gives 90.0 from A to B, 270.0 from B to A, and a midpoint of latitude 0.00000000 and longitude 0.50000000.

The second example shows why both courses matter. Take A at latitude 60, longitude 0 and B at latitude 60, longitude 90. Today that yields only distances. Afterwards the outbound course is 49.1 and the return course 310.9, where adding 180 would have suggested 229.1. The midpoint lies at about latitude 67.79 and longitude 45, well north of both points, as a great circle should.

Clearing has to cover the new boxes too, or a course would outlive the coordinates it belongs to. `ClearDistances` clears Haversine, UTM, Andoyer and Vincenty but skips `ctr_distance_tom`, so the Thomas box keeps the figure of the previous pair. Its label is hidden by `HideCertainDistances`, and the box probably with it, so this hardly shows today. Since the goal is that blanking leaves nothing behind, I clear it there as well.

The layout needs care because `HideCertainDistances` shifts things after the designer positions are set. It moves `ctr_ok` and `ctr_cancel` by `down2` and changes the form height by the same amount. The new rows sit between the distances and the buttons, so they must shift by that same offset, or the buttons would land on top of them. I move them in a small loop next to the two existing button lines. In the designer part, the buttons go from 256 to 343 and the client height from 289 to 376, both 87 pixels, so the margin below the buttons is unchanged.

Putting the new rows above the distances would avoid shifting them in `HideCertainDistances`, but then every distance row would have to move, and the distance is still the main answer of this dialog. A separate dialog for the course would force the user to enter the same coordinates twice. The two public `SetCoordinates` forms keep their signatures, so the main form, which opens the dialog with the map's mouse-down and mouse-move points, gets the new values without any change. The one assumption I still have to check is that `Deg_lat` and `Deg_lon` are doubles; they are very probably so.

A test can look up the new boxes by control name after `SetCoordinates`. It should pin the equator pair, the latitude 60 pair with its unequal courses, and the antimeridian pair. It should also check that identical points give blank courses but a midpoint, that opposite points such as 0, 0 and 0, 180 give neither, and that emptying one coordinate blanks every result box, Thomas included.

@@ -29,6 +29,20 @@
         private Label ctr_distance_vnc_lbl;
         private TextBox ctr_distance_tom;
         private Label ctr_distance_tom_lbl;
+        private Label ctr_course_note_lbl;
+        private TextBox ctr_course_ab;
+        private Label ctr_course_ab_lbl;
+        private TextBox ctr_course_ba;
+        private Label ctr_course_ba_lbl;
+        private TextBox ctr_midpoint_lat;
+        private Label ctr_midpoint_lat_lbl;
+        private TextBox ctr_midpoint_lon;
+        private Label ctr_midpoint_lon_lbl;
+
+        /// <summary>
+        /// Lengths below this limit (on the unit sphere) are rounding noise and have no direction.
+        /// </summary>
+        private const double NoDirectionLimit = 1e-12;
 
         public FrmCalcDistBtwTwoGeoPoints()
         {
@@ -82,6 +96,17 @@
             ctr_distance_and_lbl.Top = ctr_distance_hav_lbl.Top;
             ctr_ok.Top = ctr_ok.Top + down2;
             ctr_cancel.Top = ctr_cancel.Top + down2;
+            // course and midpoint are placed between the distances and the buttons
+            Control[] course_controls = new Control[]
+            {
+                ctr_course_note_lbl,
+                ctr_course_ab_lbl, ctr_course_ab, ctr_course_ba_lbl, ctr_course_ba,
+                ctr_midpoint_lat_lbl, ctr_midpoint_lat, ctr_midpoint_lon_lbl, ctr_midpoint_lon
+            };
+            foreach (Control ctr in course_controls)
+            {
+                ctr.Top = ctr.Top + down2;
+            }
             this.Height = this.Height + down2;
             ctr_distance_hav_lbl.Visible = false;
             ctr_distance_tom_lbl.Visible = false;
@@ -97,6 +122,11 @@
             ctr_distance_utm.Clear();
             ctr_distance_and.Clear();
             ctr_distance_vnc.Clear();
+            ctr_distance_tom.Clear();
+            ctr_course_ab.Clear();
+            ctr_course_ba.Clear();
+            ctr_midpoint_lat.Clear();
+            ctr_midpoint_lon.Clear();
         }
 
         private void ClearCoordinates()
@@ -125,6 +155,7 @@
                 ctr_distance_and.Text = string.Format("{0:0.000}", GeoUtil.DistanceWgs84Andoyer(a, b));
                 ctr_distance_tom.Text = string.Format("{0:0.000}", GeoUtil.DistanceWgs84Thomas(a, b));
                 ctr_distance_vnc.Text = string.Format("{0:0.000}", GeoUtil.DistanceWgs84Vincenty(a, b, 1e-12, 100));
+                ShowCourseAndMidpoint(a, b);
             }
             catch (Exception)
             {
@@ -132,6 +163,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the courses between both points and their midpoint. Values that are not defined stay blank.
+        /// </summary>
+        private void ShowCourseAndMidpoint(Geopoint a, Geopoint b)
+        {
+            ctr_course_ab.Text = FormatCourse(CalcInitialCourse(a, b));
+            ctr_course_ba.Text = FormatCourse(CalcInitialCourse(b, a));
+            double lat;
+            double lon;
+            if (CalcMidpoint(a, b, out lat, out lon))
+            {
+                ctr_midpoint_lat.Text = string.Format("{0:0.00000000}", lat);
+                ctr_midpoint_lon.Text = string.Format("{0:0.00000000}", lon);
+            }
+            else
+            {
+                ctr_midpoint_lat.Clear();
+                ctr_midpoint_lon.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True course in degrees (0 to 360) at the start of the great circle between two points.
+        /// Returns NaN if the points coincide or are exactly opposite to each other.
+        /// </summary>
+        private static double CalcInitialCourse(Geopoint from, Geopoint to)
+        {
+            double lat1 = DegToRad(from.Deg_lat);
+            double lat2 = DegToRad(to.Deg_lat);
+            double dlon = DegToRad(to.Deg_lon - from.Deg_lon);
+            double east = Math.Sin(dlon) * Math.Cos(lat2);
+            double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
+            if (Math.Sqrt(east * east + north * north) < NoDirectionLimit)
+            {
+                return double.NaN;
+            }
+            return (RadToDeg(Math.Atan2(east, north)) + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Midpoint in degrees on the great circle between two points.
+        /// Returns false if the points are exactly opposite to each other.
+        /// </summary>
+        private static bool CalcMidpoint(Geopoint a, Geopoint b, out double lat, out double lon)
+        {
+            double lat1 = DegToRad(a.Deg_lat);
+            double lon1 = DegToRad(a.Deg_lon);
+            double lat2 = DegToRad(b.Deg_lat);
+            double lon2 = DegToRad(b.Deg_lon);
+            // the sum of both unit vectors points to the midpoint
+            double x = Math.Cos(lat1) * Math.Cos(lon1) + Math.Cos(lat2) * Math.Cos(lon2);
+            double y = Math.Cos(lat1) * Math.Sin(lon1) + Math.Cos(lat2) * Math.Sin(lon2);
+            double z = Math.Sin(lat1) + Math.Sin(lat2);
+            lat = 0;
+            lon = 0;
+            if (Math.Sqrt(x * x + y * y + z * z) < NoDirectionLimit)
+            {
+                return false;
+            }
+            lat = RadToDeg(Math.Atan2(z, Math.Sqrt(x * x + y * y)));
+            lon = RadToDeg(Math.Atan2(y, x));
+            return true;
+        }
+
+        private static string FormatCourse(double course)
+        {
+            if (double.IsNaN(course))
+            {
+                return "";
+            }
+            // round first, so that 359.97 is shown as 0.0 and not as 360.0
+            return string.Format("{0:0.0}", Math.Round(course, 1) % 360.0);
+        }
+
+        private static double DegToRad(double deg)
+        {
+            return deg * Math.PI / 180.0;
+        }
+
+        private static double RadToDeg(double rad)
+        {
+            return rad * 180.0 / Math.PI;
+        }
 
         private void RequestFormUpdate(object sender, EventArgs e)
         {
@@ -173,18 +288,27 @@
             this.ctr_distance_vnc_lbl = new System.Windows.Forms.Label();
             this.ctr_distance_tom = new System.Windows.Forms.TextBox();
             this.ctr_distance_tom_lbl = new System.Windows.Forms.Label();
+            this.ctr_course_note_lbl = new System.Windows.Forms.Label();
+            this.ctr_course_ab = new System.Windows.Forms.TextBox();
+            this.ctr_course_ab_lbl = new System.Windows.Forms.Label();
+            this.ctr_course_ba = new System.Windows.Forms.TextBox();
+            this.ctr_course_ba_lbl = new System.Windows.Forms.Label();
+            this.ctr_midpoint_lat = new System.Windows.Forms.TextBox();
+            this.ctr_midpoint_lat_lbl = new System.Windows.Forms.Label();
+            this.ctr_midpoint_lon = new System.Windows.Forms.TextBox();
+            this.ctr_midpoint_lon_lbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ctr_ok
             // 
-            this.ctr_ok.Location = new System.Drawing.Point(195, 256);
+            this.ctr_ok.Location = new System.Drawing.Point(195, 343);
             this.ctr_ok.Size = new System.Drawing.Size(75, 23);
             this.ctr_ok.Text = "&Calc";
             this.ctr_ok.Click += new System.EventHandler(this.RequestFormUpdate);
             // 
             // ctr_cancel
             // 
-            this.ctr_cancel.Location = new System.Drawing.Point(276, 256);
+            this.ctr_cancel.Location = new System.Drawing.Point(276, 343);
             this.ctr_cancel.Size = new System.Drawing.Size(84, 23);
             this.ctr_cancel.Text = "Close";
             this.ctr_cancel.Click += new System.EventHandler(this.ctr_cancel_Click);
@@ -353,11 +477,100 @@
             this.ctr_distance_tom_lbl.TabIndex = 19;
             this.ctr_distance_tom_lbl.Text = "Distance in meters using Thomas  approximation on WGS84 ellipsoid";
             // 
+            // ctr_course_note_lbl
+            // 
+            this.ctr_course_note_lbl.Location = new System.Drawing.Point(12, 256);
+            this.ctr_course_note_lbl.Name = "ctr_course_note_lbl";
+            this.ctr_course_note_lbl.Size = new System.Drawing.Size(348, 27);
+            this.ctr_course_note_lbl.TabIndex = 21;
+            this.ctr_course_note_lbl.Text = "True course in degrees and midpoint, both along the\r\ngreat circle on a spherical earth";
+            // 
+            // ctr_course_ab
+            // 
+            this.ctr_course_ab.Location = new System.Drawing.Point(97, 285);
+            this.ctr_course_ab.Name = "ctr_course_ab";
+            this.ctr_course_ab.ReadOnly = true;
+            this.ctr_course_ab.Size = new System.Drawing.Size(86, 20);
+            this.ctr_course_ab.TabIndex = 23;
+            this.ctr_course_ab.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // ctr_course_ab_lbl
+            // 
+            this.ctr_course_ab_lbl.AutoSize = true;
+            this.ctr_course_ab_lbl.Location = new System.Drawing.Point(12, 288);
+            this.ctr_course_ab_lbl.Name = "ctr_course_ab_lbl";
+            this.ctr_course_ab_lbl.Size = new System.Drawing.Size(75, 13);
+            this.ctr_course_ab_lbl.TabIndex = 22;
+            this.ctr_course_ab_lbl.Text = "Course A to B:";
+            // 
+            // ctr_course_ba
+            // 
+            this.ctr_course_ba.Location = new System.Drawing.Point(274, 285);
+            this.ctr_course_ba.Name = "ctr_course_ba";
+            this.ctr_course_ba.ReadOnly = true;
+            this.ctr_course_ba.Size = new System.Drawing.Size(86, 20);
+            this.ctr_course_ba.TabIndex = 25;
+            this.ctr_course_ba.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // ctr_course_ba_lbl
+            // 
+            this.ctr_course_ba_lbl.AutoSize = true;
+            this.ctr_course_ba_lbl.Location = new System.Drawing.Point(189, 288);
+            this.ctr_course_ba_lbl.Name = "ctr_course_ba_lbl";
+            this.ctr_course_ba_lbl.Size = new System.Drawing.Size(75, 13);
+            this.ctr_course_ba_lbl.TabIndex = 24;
+            this.ctr_course_ba_lbl.Text = "Course B to A:";
+            // 
+            // ctr_midpoint_lat
+            // 
+            this.ctr_midpoint_lat.Location = new System.Drawing.Point(97, 311);
+            this.ctr_midpoint_lat.Name = "ctr_midpoint_lat";
+            this.ctr_midpoint_lat.ReadOnly = true;
+            this.ctr_midpoint_lat.Size = new System.Drawing.Size(86, 20);
+            this.ctr_midpoint_lat.TabIndex = 27;
+            this.ctr_midpoint_lat.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // ctr_midpoint_lat_lbl
+            // 
+            this.ctr_midpoint_lat_lbl.AutoSize = true;
+            this.ctr_midpoint_lat_lbl.Location = new System.Drawing.Point(12, 314);
+            this.ctr_midpoint_lat_lbl.Name = "ctr_midpoint_lat_lbl";
+            this.ctr_midpoint_lat_lbl.Size = new System.Drawing.Size(67, 13);
+            this.ctr_midpoint_lat_lbl.TabIndex = 26;
+            this.ctr_midpoint_lat_lbl.Text = "Midpoint lat.:";
+            // 
+            // ctr_midpoint_lon
+            // 
+            this.ctr_midpoint_lon.Location = new System.Drawing.Point(274, 311);
+            this.ctr_midpoint_lon.Name = "ctr_midpoint_lon";
+            this.ctr_midpoint_lon.ReadOnly = true;
+            this.ctr_midpoint_lon.Size = new System.Drawing.Size(86, 20);
+            this.ctr_midpoint_lon.TabIndex = 29;
+            this.ctr_midpoint_lon.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // ctr_midpoint_lon_lbl
+            // 
+            this.ctr_midpoint_lon_lbl.AutoSize = true;
+            this.ctr_midpoint_lon_lbl.Location = new System.Drawing.Point(189, 314);
+            this.ctr_midpoint_lon_lbl.Name = "ctr_midpoint_lon_lbl";
+            this.ctr_midpoint_lon_lbl.Size = new System.Drawing.Size(70, 13);
+            this.ctr_midpoint_lon_lbl.TabIndex = 28;
+            this.ctr_midpoint_lon_lbl.Text = "Midpoint lon.:";
+            // 
             // FrmCalcDistBtwTwoGeoPoints
             // 
             this.AcceptButton = null;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(370, 289);
+            this.ClientSize = new System.Drawing.Size(370, 376);
+            this.Controls.Add(this.ctr_midpoint_lon);
+            this.Controls.Add(this.ctr_midpoint_lon_lbl);
+            this.Controls.Add(this.ctr_midpoint_lat);
+            this.Controls.Add(this.ctr_midpoint_lat_lbl);
+            this.Controls.Add(this.ctr_course_ba);
+            this.Controls.Add(this.ctr_course_ba_lbl);
+            this.Controls.Add(this.ctr_course_ab);
+            this.Controls.Add(this.ctr_course_ab_lbl);
+            this.Controls.Add(this.ctr_course_note_lbl);
             this.Controls.Add(this.ctr_distance_tom);
             this.Controls.Add(this.ctr_distance_tom_lbl);
             this.Controls.Add(this.ctr_distance_vnc);
@@ -400,6 +613,15 @@
             this.Controls.SetChildIndex(this.ctr_distance_vnc, 0);
             this.Controls.SetChildIndex(this.ctr_distance_tom_lbl, 0);
             this.Controls.SetChildIndex(this.ctr_distance_tom, 0);
+            this.Controls.SetChildIndex(this.ctr_course_note_lbl, 0);
+            this.Controls.SetChildIndex(this.ctr_course_ab_lbl, 0);
+            this.Controls.SetChildIndex(this.ctr_course_ab, 0);
+            this.Controls.SetChildIndex(this.ctr_course_ba_lbl, 0);
+            this.Controls.SetChildIndex(this.ctr_course_ba, 0);
+            this.Controls.SetChildIndex(this.ctr_midpoint_lat_lbl, 0);
+            this.Controls.SetChildIndex(this.ctr_midpoint_lat, 0);
+            this.Controls.SetChildIndex(this.ctr_midpoint_lon_lbl, 0);
+            this.Controls.SetChildIndex(this.ctr_midpoint_lon, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
